The backup object list and the backup path list follow the same rules, but those rules are written out twice: once per list for assigning new contents, and once per list for building the comma-separated display text. Only one copy of each pair carries the comments that explain it, so a later fix can easily reach one list and miss the other. Please have each rule stated in a single place that serves both lists. Assignment, change notification, null handling, the displayed text and the failure on non-string entries must all stay exactly as they are.

The two list settings, backupTo and backupPath, are handled by two pairs of near-identical code. The setters differ only in which field they touch, and the two blocks that turn a list into display text differ only in which property they walk. I want one statement of each rule, with both lists going through it.

The assignment rule has more in it than its size suggests. Each setter first asks whether the incoming list is the very object already held, and does nothing if so. Otherwise it clears the held list, copies the incoming elements when there are any to copy, and raises the notification. The explanation sits above the backupTo version only; the backupPath version repeats the steps with no comment, so someone reading that one has to work out for themselves that the identity check matters.

It does matter. If the identity check were dropped from one copy, assigning a list to itself would clear it and then copy from the now empty list, losing every entry without any error. That is the kind of slip that happens when one of two copies is tidied up. The backup task assigns both properties from another settings object and also hands out the BackupTo list, and the object selection code takes BackupPath directly, so these paths are in real use.

The display text has the same weakness in a smaller form. Each block appends every element followed by a comma and a space, then cuts two characters off the end when anything was built. The number 2 is tied to the separator text by nothing but the reader's attention, and that silent link exists twice. Changing the separator in one list would mean remembering the trim, and then remembering the other list as well.

For assignment I settle on a private static method, ReplaceContents, which takes the target and the source and returns a bool. It returns false when both are the same object; in every other case it replaces the contents and returns true. The setter keeps only the question of whether to notify. The method sits next to IsNullOrEmpty, which already serves as the input helper for string values.

I considered letting the shared method raise the notification itself, which would shorten each setter to one line. I decide against it because OnPropertyChanged is called without any argument. It probably works out the property name from its caller, and if so, moving the call into a helper would report the helper's name instead of the property's. Returning a bool leaves the call inside each setter, where it is today, so the question does not arise.

For the text I add JoinElements, also private and static, taking the list and returning the string. The separator becomes a named local constant, and the trim uses that constant's length, so the two can no longer drift apart. Plain Append calls replace the format string. The result is the same: a string element goes in as it stands, and a null element contributes nothing before its separator in either form.

The obvious alternative is string.Join over an array made from the ArrayList. It would be shorter, but converting the list to a string array fails in a different way when an element is not a string: the exception type should match, while the message would come from the array copy rather than from the cast. Since the aim is to leave behaviour alone, I keep the foreach with its string loop variable, which casts each element exactly as before.

A worked case for the text: with BackupPath holding "a" and "b", the present code builds "a, b, ", which is six characters, and shortens it to four, giving "a, b". The new method builds the same six characters and takes off the separator's length, which is 2, giving "a, b" again. An empty list builds nothing, skips the trim and returns an empty string both ways. A list holding one empty string builds only the separator and trims down to an empty string both ways.

A worked case for assignment: suppose backupTo holds "x" and a different list with "y" and "z" is assigned. Today the held list is cleared, receives "y" and "z", and the notification fires. With ReplaceContents the same clear and copy happen in the same order, the method returns true, and the setter notifies. Assigning null clears the list and notifies in both versions. Assigning the held list itself leaves "x" in place and stays silent in both.

One quirk I keep on purpose is that assigning a different list with equal contents still notifies. It would be tempting to compare elements while I am here, but that would alter when listeners hear about a change, and this work is not about that. The summary on ReplaceContents says so plainly, so the true result is not mistaken for a claim that the contents differ.

The fields also stay the same objects. ReplaceContents works on the list it is given and never swaps a reference, so a list obtained earlier from a getter still reflects later assignments. That fits the readonly fields, which could not be passed by ref from a setter in any case. No member that other code uses changes its name, type or accessibility; both new methods are private to the class.

The comments have to move with the logic. The explanation now above the backupTo block describes steps that will live in ReplaceContents, so it becomes that method's summary and covers both lists. The warning about InvalidCastException and the remark about the trailing separator likewise belong with JoinElements. Leaving them at one property would repeat the present imbalance, where one list is explained and its twin is not.

Tests should run the same cases against both properties, since treating them alike is the whole point. For assignment: a different list, null, the held list itself, and a different list with equal contents, checking contents, the identity of the held list and the number of notifications each time. If the notification carries a property name, that name should be checked too. For the text: no entries, one entry, two entries, an entry containing braces, and a non-string entry that must still raise InvalidCastException.

@@ -24,6 +24,28 @@
 		internal static string IsNullOrEmpty(string s)
 		{
 			return (s ?? string.Empty).Trim();
+		}
+
+		/// <summary>
+		/// Makes target hold the elements of source and tells whether the setter has to notify.
+		/// Passing the target list itself does nothing and gives false. Any other list replaces
+		/// the contents and null empties them; both give true, even when the new contents equal
+		/// the old.
+		/// </summary>
+		private static bool ReplaceContents(ArrayList target, ArrayList source)
+		{
+			if (ReferenceEquals(target, source))
+			{
+				return false;
+			}
+
+			target.Clear();
+			if (!ReferenceEquals(source, null))
+			{
+				target.AddRange(source);
+			}
+
+			return true;
 		}
 
 		private string clientNode = string.Empty;
@@ -178,16 +200,8 @@
 			}
 			set
 			{
-				// Assigning the list that is already held does nothing. Any other list replaces
-				// the contents, and null empties them. The notification fires even when the new
-				// contents equal the old.
-				if (!ReferenceEquals(backupTo, value))
-				{
-					backupTo.Clear();
-					if (!ReferenceEquals(value, null))
-					{
-						backupTo.AddRange(value);
-					}
+				if (ReplaceContents(backupTo, value))
+				{
 					OnPropertyChanged();
 				}
 			}
@@ -202,13 +216,8 @@
 			}
 			set
 			{
-				if (!ReferenceEquals(backupPath, value))
-				{
-					backupPath.Clear();
-					if (!ReferenceEquals(value, null))
-					{
-						backupPath.AddRange(value);
-					}
+				if (ReplaceContents(backupPath, value))
+				{
 					OnPropertyChanged();
 				}
 			}
@@ -278,19 +287,7 @@
 		{
 			get
 			{
-				StringBuilder builder = new StringBuilder();
-				// Each element is cast to string, so an entry of any other type throws
-				// InvalidCastException.
-				foreach (string elem in BackupPath)
-				{
-					builder.AppendFormat("{0}, ", elem);
-				}
-
-				// Removes the trailing ", ": ["a","b"] first builds "a, b, " and ends as "a, b".
-				if (builder.Length > 0)
-					builder.Length = builder.Length - 2;
-
-				return builder.ToString();
+				return JoinElements(BackupPath);
 			}
 		}
 
@@ -300,16 +297,7 @@
 		{
 			get
 			{
-				StringBuilder builder = new StringBuilder();
-				foreach (string elem in BackupTo)
-				{
-					builder.AppendFormat("{0}, ", elem);
-				}
-
-				if (builder.Length > 0)
-					builder.Length = builder.Length - 2;
-
-				return builder.ToString();
+				return JoinElements(BackupTo);
 			}
 		}
 
@@ -331,5 +319,27 @@
 					deviceTimeoutMinutes = 0;
 			}
 		}
+
+		/// <summary>
+		/// Builds the display text of a list: ["a","b"] gives "a, b", and an empty list gives "".
+		/// Each element is cast to string, so an entry of any other type throws
+		/// InvalidCastException.
+		/// </summary>
+		private static string JoinElements(ArrayList elements)
+		{
+			const string separator = ", ";
+
+			StringBuilder builder = new StringBuilder();
+			foreach (string elem in elements)
+			{
+				builder.Append(elem).Append(separator);
+			}
+
+			// Removes the separator left after the last element.
+			if (builder.Length > 0)
+				builder.Length = builder.Length - separator.Length;
+
+			return builder.ToString();
+		}
 	}
 }
